When an expression cannot be compiled or integrated for one of the loaders, computeParameter is meant to hand back an error value table through resultIfIndependent. Today it dies with a NullReferenceException while combining the loaders' results, so the caller never gets the error, and valuators not yet reached are not released.

All three overloads should finish normally in that case and return the error table, even if other loaders succeeded, with every valuator released. The generic overload must still not differentiate values after such a failure. Results when no loader fails must stay as they are.

The header describes the intended contract: a failing loader turns its error into an error value table, and each valuator's fields are then folded into the ref result. The comment in the loader body adds the detail that matters, namely that on failure the valuator's instance is disposed and cleared. So by the time the fold starts, errorResult holds a usable table and at least one entry of toRet has a null instance.

The fold does not allow for that. With partialCalc false it takes qltb.instance as CrdIndependentFields, silences the compiler with the null-forgiving operator, and calls combineModifiedFlags on the result. The operator does nothing at run time, so a cleared instance gives a null newRIF and the call throws. Even without that call, the following qltb.instance!.Dispose() would fail on the same null. The error table has been assigned to resultIfIndependent just before, but the caller gets an exception instead of a normal return.

Take two loaders where loader 0 compiles and loader 1 does not. Under the present lines resultIfIndependent first becomes the error table. At li = 0 loader 0's fields absorb its flags and replace it, and loader 0 is disposed. At li = 1 newRIF is null and combineModifiedFlags throws. The ref variable is left pointing at loader 0's already disposed fields, the table is gone, and loader 1's valuator never reaches dispose. Under the new lines loaderFailed is true before the loop starts, so neither pass touches resultIfIndependent. Loader 0's instance is disposed, loader 1's null instance is passed over, both valuators are released, and the caller receives the error table.

The opposite order shows why simply skipping cleared entries is not enough. If loader 0 fails and loader 1 succeeds, a plain null check inside the loop would pass over loader 0 and then let loader 1's fields replace the table. The crash would be gone, but the caller would see an apparently good result built from only part of the data, with at most some flags carried over. That is worse than an exception because nothing signals the failure. The decision therefore has to be made over the whole of toRet before any folding, and a single failed loader has to make the table final.

I use the cleared instance as the failure signal rather than comparing errorResult with the incoming result or adding a flag that the loader bodies set. The loader body already clears the instance when it fails, and each valuator has its own slot, so reading the array after the loaders have finished needs no additional shared state. A separate flag would have to be set in every failure branch of all three overloads, and a branch that forgot it would bring the problem back. I do want the dependency written down where the clearing is described, so the comment there says that the fold relies on it.

Partial calculation keeps its present result handling. With partialCalc true the fold block is skipped both now and afterwards, so resultIfIndependent stays whatever errorResult holds. The only difference is that disposal tolerates a missing instance. When no loader fails, loaderFailed is false and the condition reduces to the existing one, so the last loader's fields still come back with the earlier flags merged in. With no loaders at all, Any on an empty array is false, the loop does not run, and the incoming result is returned as before.

The generic overload needs one more decision. Its summary says the differentiate step runs after either path whenever onlySetExpression is true. Today the exception prevents that step after a failed loader. Once the fold survives, the method would carry on and differentiate values of which the failed loader's share was probably never computed. Returning right after the valuators are released keeps that from happening, and the summary has to state the exception to its rule.

I considered moving the fold into one shared helper, since the three copies are almost identical. That would be a reasonable cleanup, but the generic overload needs to know about the failure for its early return as well, and a restructuring would make a small correction harder to review. I keep the three folds in place and give them the same condition.

Callers will notice that a failed expression now comes back as an ordinary return with an error table. Change detection passes the same crdIndepFields through several computeParameter calls, so a table from one call can be the incoming result of the next, and a later call that folds its loaders' fields still replaces it. That rule is unchanged, but whether those callers inspect the result between calls still has to be checked.

A test should pin down a single failing loader, a failure in the first of two loaders and a failure in the second, each for all three overloads. Every case should return the error table without throwing and release every valuator. For the generic overload, onlySetExpression should be true so that the absence of the differentiate step is covered, and a run with two successful loaders should confirm that the last loader's fields are still the result.

@@ -6,9 +6,9 @@
  * follow the same steps: resolve formatters, try the direct path, compute per-loader start
  * offsets, create valuators, run a per-loader body, then fold each valuator's CrdIndependentFields
  * into the ref result and dispose them. A failing loader turns its error into an error value
- * table, and that table seeds the fold. The overloads differ in return type, in which of
- * automatic, valueUpdateTypes and prior results they pass down, and in the final differentiate
- * call of the generic one.
+ * table, and that table becomes the result in place of the fold. The overloads differ in return
+ * type, in which of automatic, valueUpdateTypes and prior results they pass down, and in the
+ * final differentiate call of the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
                                       automatic, valueUpdateTypes, true, loadersIndex, qltb, out var error, i2Reduce);
 
                 // On failure the valuator's instance is disposed and cleared, and the error is
-                // turned into an error table in errorResult. The remaining loaders still run.
+                // turned into an error table in errorResult. The remaining loaders still run. The
+                // cleared instance is what tells the fold below that this loader failed.
                 if (computeInfo == null)
                 {
                     qltb.instance!.Dispose();
@@ -253,27 +254,30 @@
                 GlobalSettings.LogError("DeviceParameter->computeParameter()->: " + ex.Message, ex);
             }
 
-            // The fold starts from the error table, or from the incoming result when no loader
-            // failed.
+            // This is the error table, or the incoming result when no loader failed.
             resultIfIndependent = errorResult;
 
-            // Without partial calculation, each loader's fields in turn call combineModifiedFlags
-            // with the result so far and then become the result. With two loaders, loader 0's
-            // fields absorb errorResult's flags, then loader 1's absorb loader 0's, and loader 1's
-            // are returned.
+            // One failed loader makes the error table final, even if other loaders succeeded:
+            // their fields would otherwise replace it and hide the failure.
+            bool loaderFailed = toRet.Any((v) => v.instance == null);
+
+            // Without partial calculation or a failure, each loader's fields in turn call
+            // combineModifiedFlags with the result so far and then become the result. With two
+            // loaders, loader 0's fields absorb errorResult's flags, then loader 1's absorb
+            // loader 0's, and loader 1's are returned.
             for (int li = 0; li < loaders.Length; li++)
             {
                 var qltb = toRet[li];
-                if (module.partialCalc == false)
+                if (module.partialCalc == false && !loaderFailed)
                 {
                     var newRIF = (qltb.instance as CrdIndependentFields)!;
                     newRIF.combineModifiedFlags(resultIfIndependent);
                     resultIfIndependent = newRIF;
                 }
 
-                // Each valuator's instance and the valuator itself are released once that loader
-                // has been folded in.
-                qltb.instance!.Dispose();
+                // Every valuator is released, and so is its instance unless a failure has already
+                // cleared it.
+                qltb.instance?.Dispose();
                 qltb.dispose();
             }
         }
@@ -473,22 +477,24 @@
                 GlobalSettings.LogError("DeviceParameter->computeParameter()->: " + ex.Message, ex);
             }
 
-            // Seeds the fold with the error table or the incoming result, as above.
+            // The error table or the incoming result, as above. A failed loader makes the table
+            // final.
             resultIfIndependent = errorResult;
+            bool loaderFailed = toRet.Any((v) => v.instance == null);
 
             for (int li = 0; li < loaders.Length; li++)
             {
                 var qltb = toRet[li];
-                // Outside partial calculation the last loader's fields become the result, merged
-                // with the flags of earlier loaders and the seed.
-                if (module.partialCalc == false)
+                // Outside partial calculation, and if no loader failed, the last loader's fields
+                // become the result, merged with the flags of earlier loaders and the seed.
+                if (module.partialCalc == false && !loaderFailed)
                 {
                     var newRIF = (qltb.instance as CrdIndependentFields)!;
                     newRIF.combineModifiedFlags(resultIfIndependent);
                     resultIfIndependent = newRIF;
                 }
 
-                qltb.instance!.Dispose();
+                qltb.instance?.Dispose();
                 qltb.dispose();
             }
         }
@@ -498,7 +504,8 @@
         /// <summary>
         /// Generic form that takes its return type from returnState and passes an array of T0 to
         /// the direct path. It does not return after the direct path, so the differentiate step at
-        /// the end runs after either path whenever onlySetExpression is true.
+        /// the end runs after either path whenever onlySetExpression is true, unless a loader
+        /// failed to compile or integrate the expression.
         /// </summary>
         internal static void computeParameter<T0>(
             string expression,
@@ -696,23 +703,31 @@
                     GlobalSettings.LogError("DeviceParameter->computeParameter()->: " + ex.Message, ex);
                 }
 
-                // The error table or the incoming result seeds the fold of per-loader fields.
+                // The error table is final when a loader failed. Otherwise the incoming result
+                // seeds the fold of per-loader fields.
                 resultIfIndependent = errorResult;
+                bool loaderFailed = toRet.Any((v) => v.instance == null);
 
                 for (int li = 0; li < loaders.Length; li++)
                 {
                     var qltb = toRet[li];
                     // Each loader's fields absorb the result so far and replace it, so the last
-                    // loader's fields are returned.
-                    if (module.partialCalc == false)
+                    // loader's fields are returned if none failed.
+                    if (module.partialCalc == false && !loaderFailed)
                     {
                         var newRIF = (qltb.instance as CrdIndependentFields)!;
                         newRIF.combineModifiedFlags(resultIfIndependent);
                         resultIfIndependent = newRIF;
                     }
 
-                    qltb.instance!.Dispose();
+                    qltb.instance?.Dispose();
                     qltb.dispose();
+                }
+
+                // Values are not differentiated after a failure, since some may be missing.
+                if (loaderFailed)
+                {
+                    return;
                 }
             }
 
